The test history controller can only ever show the single item it was built with. The JSON string is parsed once in the constructor. Nothing lets an existing controller switch to another test history entry, such as the next entry in a list or a new intent reaching the same screen, without building a new controller and losing the state key and event subscriptions. TestLoaded is also raised during construction, before anyone can subscribe to it. An existing controller should be able to take a new serialized item at any time. The name and result bindings should then refresh, subscribers should be told, and a string that fails to parse should leave the current item on screen.

Today the constructor does all the work. It rejects blank strings for both arguments, deserializes the item with JsonConvert, and builds TestName from the item's name and short date. It then stores StateKey and calls RaiseResultsLoaded, which invokes TestLoaded. The `item` field is never assigned anywhere else, so the controller is tied for life to one entry. Results is a read-only projection of that field and never raises a property change. A bound list therefore has no way to learn that it should refresh.

The event shows the same gap. TestLoaded is raised from the constructor, so no subscriber can exist when it fires. As written, the event can never reach anyone. The activity builds the controller from its intent extras, and a screen that wants to show a different entry has to throw the controller away and build a new one. Its subscriptions and the state key go with it.

What I want is a public way to load another serialized item into the controller that already exists. The name is part of the surface callers will use, so I'll call it LoadItem. The constructor then delegates to it, and there is one code path that turns a string into the displayed state. The constructor keeps both of its blank-string checks in the same order. The serialized item is still rejected first, with the same NullReferenceException carrying the parameter name, so construction behaves exactly as before. LoadItem repeats the serializedItem check because it is now a public entry point in its own right. StateKey is assigned before the load rather than after. No code can observe the difference: StateKey is a plain auto property without notification, and there are no subscribers during construction.

I could instead make `item` settable, or expose a setter on a new property that takes the string. A setter that parses JSON, throws and fires an event is surprising in a binding-heavy view model, though. An explicit method makes the side effects obvious, and it matches how the constructor already receives the item as a string. I'm also not moving the event raise into Initialise. Initialise is part of the controller interface and probably runs on a lifecycle the activity base class controls. Changing when that fires is a separate decision.

Inside LoadItem I deserialize into a local and build the new name into a local before touching any field. Only then are `item` and TestName replaced. I raise a property change for Results with the same lambda form used for TestName, and finally call RaiseResultsLoaded. This ordering matters for failures. Malformed JSON makes Newtonsoft throw before anything is assigned. The literal JSON `null` deserializes to a null item, and reading its TestName throws a NullReferenceException as it does today. In both cases the controller keeps showing the previous entry instead of a half-updated one. During construction the outcome is the same as now, because the exception escapes the constructor either way.

An example with an en-US current culture: a serialized item named "PAT" dated 1 March 2023 gives a TestName of "PAT - 3/1/2023", both now and after the change. Under the present lines, nothing further can happen to that controller. Under the new lines, calling LoadItem with an item named "Visual" dated 15 April 2023 sets TestName to "Visual - 4/15/2023". It raises PropertyChanged for TestName and then for Results, and invokes TestLoaded for any handler attached after construction. Results now returns the new item's lines, or a fresh empty list if that item has none. Calling LoadItem with "not json" throws, and TestName stays "Visual - 4/15/2023".

Some comments move with the code. The ToShortDateString remark goes into LoadItem beside the line it describes. The file header currently says the constructor deserializes the item and then raises TestLoaded, which stops being precise, so I'll reword it to describe the delegation and the reload ability. The Results summary gains a sentence saying that a change is announced on every load. The caller that builds the controller from intent extras still compiles and gets the same TestName, Results and StateKey.

Tests should pin down a few things. Construction with valid arguments yields the expected TestName and Results. Construction with a blank item is still rejected before the state key is checked. LoadItem with a second item replaces TestName and Results, raises PropertyChanged for both names, and fires TestLoaded exactly once for a handler subscribed after construction. LoadItem with blank input throws the parameter-named NullReferenceException. Malformed JSON and the literal null both leave the previous TestName and Results intact and raise no event. A test of StateKey should show it is unaffected by reloading.

Threading stays as it is. LoadItem raises its notifications on whatever thread calls it. Callers are probably UI code, but that still has to be checked where reloads get wired up.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON TestHistoryItem into data a dialog can bind to. The constructor checks both
- * strings, deserializes the item and builds TestName. It then stores the state key and raises
- * TestLoaded. Results exposes the item's result lines, and Initialise does nothing.
+ * strings, stores the state key and loads the item. LoadItem deserializes an item, builds
+ * TestName, announces Results and raises TestLoaded; it can be called again later to show
+ * another item. Results exposes the item's result lines, and Initialise does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,8 @@
                 throw new NullReferenceException(nameof(stateKey));
             }
 
-            item = JsonConvert.DeserializeObject<TestHistoryItem>(serializedItem);
-            // ToShortDateString follows the current culture. For example, name "PAT" gives "PAT -
-            // " followed by the short date in the device's format.
-            TestName = item.TestName + " - " + item.TestDate.ToShortDateString();
             StateKey = stateKey;
-            RaiseResultsLoaded();
+            LoadItem(serializedItem);
         }
 
         public event EventHandler TestLoaded;
@@ -49,7 +46,7 @@
 
         /// <summary>
         /// Returns a fresh empty list when item or its Results is null, so bindings always get a
-        /// list and never null.
+        /// list and never null. A change is announced every time an item is loaded.
         /// </summary>
         public List<TestHistoryItem.TestResLine> Results => item?.Results ?? new List<TestHistoryItem.TestResLine>();
 
@@ -67,6 +64,28 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the displayed item with the one in <paramref name="serializedItem"/>. TestName and
+        /// Results are updated and TestLoaded is raised. If the string cannot be turned into an item,
+        /// the exception propagates and the current item and TestName are kept.
+        /// </summary>
+        public void LoadItem(string serializedItem)
+        {
+            if (string.IsNullOrWhiteSpace(serializedItem))
+            {
+                throw new NullReferenceException(nameof(serializedItem));
+            }
+
+            var newItem = JsonConvert.DeserializeObject<TestHistoryItem>(serializedItem);
+            // ToShortDateString follows the current culture. For example, name "PAT" gives "PAT -
+            // " followed by the short date in the device's format.
+            var newTestName = newItem.TestName + " - " + newItem.TestDate.ToShortDateString();
+            item = newItem;
+            TestName = newTestName;
+            RaisePropertyChanged(() => Results);
+            RaiseResultsLoaded();
+        }
+
         private void RaiseResultsLoaded()
         {
             TestLoaded?.Invoke(this, new EventArgs());
